Tidy up the UI lookup kind class, which says several things more than once. DefaultDisplayMode and CustomTemplate each spell out the same owner type and the same change callback, so a new property of that sort could easily miss the callback. ControlDescriptor is written out in full though it does nothing beyond storing a value, and the ModuleType setter takes an early exit to guard two statements. We want each rule stated once and the trivial parts kept short, so the class is easier to extend safely. Behaviour and public members must stay exactly as they are.

The class has two dependency properties that differ only in name, value type and default. DefaultDisplayMode is registered with typeof(LookupDisplayMode) and LookupDisplayMode.Default; CustomTemplate with typeof(DataTemplate) and null. Everything else in the two registrations is the same text: the owner typeof(UILookupKind), a new UIPropertyMetadata, and LookupKindBase.ValueOnChanged as the callback. The summaries above them repeat the routing to that callback as well, in slightly different words.

That repetition is the part worth fixing first. The callback is the one argument that is easy to lose when somebody copies a registration, because UIPropertyMetadata does not insist on one, as the ColumnName registration shows with new UIPropertyMetadata(null). A property registered without the callback still compiles and still stores its value; it just never reaches ValueOnChanged. I want the pairing of this owner with this callback to live in a single place.

So I introduce a small private static helper, RegisterNotifyingProperty, that takes the name, the property type and the default value and supplies the owner and the callback itself. Each registration then states only what is particular to it. The summaries shrink to the default value, and the routing is described once, on the helper. I keep the helper beside the private field, close to the registrations that depend on it, rather than putting it after the overrides.

I considered a generic helper that infers the property type from a type argument. It would save a typeof, but it would also force a typed default at each call, and the existing registrations already think in terms of Type and object. Staying with the same argument shapes that DependencyProperty.Register takes keeps the calls recognisable. I also leave ColumnName out: it is an attached property with no change callback, so sending it through the helper would either change what it does or require a switch that defeats the point.

The registrations run in static field initialisers, so it matters that the helper is safe to call at that moment. It reads no static field of the class, only its arguments, typeof(UILookupKind) and the ValueOnChanged method, so initialisation order cannot trip it. Passing the defaults as object changes nothing either, since the first parameter of UIPropertyMetadata is already object: LookupDisplayMode.Default is boxed today and is boxed under the new code, and null stays null.

Take DefaultDisplayMode as a worked case. Today Register receives "DefaultDisplayMode", typeof(LookupDisplayMode), typeof(UILookupKind) and metadata holding LookupDisplayMode.Default with ValueOnChanged. With the helper, the call passes "DefaultDisplayMode", typeof(LookupDisplayMode) and LookupDisplayMode.Default, and Register ends up with the same four arguments. For CustomTemplate the same holds with typeof(DataTemplate) and null. The public static fields keep their names and their DependencyProperty type, so bindings and XAML that refer to them are unaffected.

ControlDescriptor is the next piece of noise. Its getter returns _controlDescriptor and its setter assigns it, with no check and no notification, so an automatic property says the same thing in one line. I do not turn it into a dependency property: its summary says that it has no change notification, and adding one would be a change in behaviour rather than a tidy-up. That summary calls it a plain field, which stops being a fair description once the explicit field is gone, so it becomes a plain property. Callers read and assign it, including a null check before using its columns, and all of that keeps working because the default is still null.

Removing the field means UIMode has to read the property instead. The test is still whether the value is a FormDescriptor. With a FormDescriptor assigned, it gives LookupUIMode.Form before and after; with null, the type test is false and it gives LookupUIMode.ComboBox before and after. The property shares its name with its type, but the expression resolves to the property value there, and the declaration already has that shape today.

The ModuleType setter currently compares, returns early if the types are equal, and otherwise clears InternalModule and stores the new type. Nothing follows those two statements, so the early return buys nothing over a plain condition around them. I invert the comparison and fold the two comments into one that covers both outcomes. The order stays: InternalModule is cleared first, then _moduleType is assigned. I keep that order deliberately, because the InternalModule setter belongs to a base class and might conceivably look at the type while it runs.

With concrete values: if _moduleType is typeof(string) and typeof(string) is assigned again, the present code returns and leaves InternalModule alone; the new condition is false and does likewise. If typeof(int) is assigned, both versions set InternalModule to null and then store typeof(int). Assigning null to a fresh instance compares equal in both, so nothing happens, and assigning null after a real type clears the module in both. This property cannot become automatic like ControlDescriptor, because dropping the old module is its real work, so its backing field stays.

The header comment also needs a touch, so that it mentions the shared registration and says that ColumnName stands apart from it. For tests, I would pin the metadata: the default values of both properties, and a non-null PropertyChangedCallback on each, with none on ColumnName. Beyond that, UIMode for a FormDescriptor, a ComboBoxDescriptor and null, and the same-type and different-type assignments of ModuleType, cover every path the tidy-up passes through. All of those should hold equally against the present code, which is the best evidence that nothing observable moves.

@@ -1,7 +1,8 @@
 /*
  * Defines a lookup kind whose module type is assigned from outside and whose display style follows
- * its control descriptor. DefaultDisplayMode and CustomTemplate are dependency properties whose
- * changes go through LookupKindBase.ValueOnChanged. The ColumnName attached property has no change
+ * its control descriptor. DefaultDisplayMode and CustomTemplate are dependency properties that share
+ * one registration helper, which sends their changes through LookupKindBase.ValueOnChanged. The
+ * ColumnName attached property is registered on its own and has no change
  * callback. Assigning a different ModuleType discards the module already built, so the base class
  * builds a new one from the type that GetModuleType returns. GetManagerType ties the kind to
  * UILookupManager, which reads ControlDescriptor when it builds the popup or form.
@@ -21,18 +22,16 @@
     public class UILookupKind : LookupKindWithModule<UILookupKind>
     {
         /// <summary>
-        /// Defaults to LookupDisplayMode.Default; each change is routed to
-        /// LookupKindBase.ValueOnChanged.
+        /// Defaults to LookupDisplayMode.Default.
         /// </summary>
-        public static readonly DependencyProperty DefaultDisplayModeProperty = DependencyProperty.Register("DefaultDisplayMode", typeof(LookupDisplayMode),
-            typeof(UILookupKind), new UIPropertyMetadata(LookupDisplayMode.Default, LookupKindBase.ValueOnChanged));
+        public static readonly DependencyProperty DefaultDisplayModeProperty = RegisterNotifyingProperty("DefaultDisplayMode",
+            typeof(LookupDisplayMode), LookupDisplayMode.Default);
 
         /// <summary>
-        /// Null by default; changes go through the same ValueOnChanged callback as
-        /// DefaultDisplayMode.
+        /// Null by default.
         /// </summary>
-        public static readonly DependencyProperty CustomTemplateProperty = DependencyProperty.Register("CustomTemplate", typeof(DataTemplate),
-            typeof(UILookupKind), new UIPropertyMetadata(null, LookupKindBase.ValueOnChanged));
+        public static readonly DependencyProperty CustomTemplateProperty = RegisterNotifyingProperty("CustomTemplate",
+            typeof(DataTemplate), null);
 
         /// <summary>
         /// Name given to the display column built from a descriptor column.
@@ -41,7 +40,17 @@
             typeof(UILookupKind), new UIPropertyMetadata(null));
 
         private Type _moduleType;
-        private ControlDescriptor _controlDescriptor;
+
+        /// <summary>
+        /// Registers a dependency property owned by UILookupKind whose changes are routed to
+        /// LookupKindBase.ValueOnChanged. It runs from the static field initializers, so it must not
+        /// read other static fields of this class.
+        /// </summary>
+        private static DependencyProperty RegisterNotifyingProperty(string name, Type propertyType, object defaultValue)
+        {
+            return DependencyProperty.Register(name, propertyType, typeof(UILookupKind),
+                new UIPropertyMetadata(defaultValue, LookupKindBase.ValueOnChanged));
+        }
 
         public LookupDisplayMode DefaultDisplayMode
         {
@@ -56,29 +65,23 @@
         }
 
         /// <summary>
-        /// A plain field with no change notification. When it is null, UILookupManager picks a form
+        /// A plain property with no change notification. When it is null, UILookupManager picks a form
         /// or a combo box from the selection mode.
         /// </summary>
-        public ControlDescriptor ControlDescriptor
-        {
-            get { return _controlDescriptor; }
-            set { _controlDescriptor = value; }
-        }
+        public ControlDescriptor ControlDescriptor { get; set; }
 
         public Type ModuleType
         {
             get { return _moduleType; }
             set
             {
-                // Assigning the same type again keeps the module already built.
-                if (_moduleType == value)
+                // A different module type drops the module built for the old one; assigning the same
+                // type again keeps it.
+                if (_moduleType != value)
                 {
-                    return;
+                    InternalModule = null;
+                    _moduleType = value;
                 }
-
-                // A new module type drops the module built for the old one.
-                InternalModule = null;
-                _moduleType = value;
             }
         }
 
@@ -87,7 +90,7 @@
         {
             // Only a FormDescriptor reports Form; a ComboBoxDescriptor, any other descriptor or
             // null reports ComboBox.
-            get { return _controlDescriptor is FormDescriptor ? LookupUIMode.Form : LookupUIMode.ComboBox; }
+            get { return ControlDescriptor is FormDescriptor ? LookupUIMode.Form : LookupUIMode.ComboBox; }
         }
 
         protected override Type GetManagerType()
